A no-size-info field rejects any raw byte stream shorter than its minimum bit length when it is encoded. Fixed-width text fields in practice expect short values to be filled up, for example with spaces. Today callers have to pad the bytes themselves before converting. `PadCodedWithChar` already pads symbolic strings, but the byte-level encode path has no equivalent.

Add an opt-in padding char, `RawPaddingChar`, for text encodings (ASCII, UTF-8 and UCS-2). When it is set, a short raw stream is filled up to the minimum length instead of failing. When it is not set, behaviour stays exactly as it is now.

Today `GetCodedByteStream` reads the raw bytes and checks them against two byte limits, both rounded up from bits with `(x + 7) / 8`. If the stream is longer than `byteLengthMax` (with `MaxBitLength` non-zero), it fails with `StreamTooLong`. If it is shorter than `byteLengthMin`, it fails with `StreamTooShort`. For UCS-2 in low-high order it then swaps the bytes and builds the coded stream with `lengthOfRaw` as its length. A short value therefore has no path through the encoder. The only padding support in the class is `PadCodedWithChar`, which works on a symbolic string and only for asc, ucs2 and utf8.

The gap is real for fixed-width text fields. Take a field with MinBitLength 32 and MaxBitLength 80, so `byteLengthMin` is 4. Encoding the raw bytes 41 42 returns false with `StreamTooShort`. A caller that wants "AB  " has to know the encoding, the byte order and the rounding rule, and pad by hand.

I want this as an option, not a new default. Several callers construct fields with a minimum and probably rely on a short input being rejected; a field with MinBitLength 16 checked against a short value is one such case. So the setting is a nullable char, `RawPaddingChar`, defaulting to null. With null, the short branch returns exactly the same `StreamTooShort` error as now. It is a plain get/set property, so it works in the object initialisers the callers already use.

The code itself suggests another route: reuse `PadCodedWithChar` by turning the bytes into a string, padding it and encoding it back. I reject that. `PadCodedWithChar` counts characters, not bytes. It would need a text encoder for each encoding, and for UCS-2 low-high it would interact badly with the swap. Padding the byte array directly, just before the existing UCS-2 handling, keeps the swap and the length logic as they are.

The padding lives in a private helper, `TryPadRaw`, that takes the array by ref and returns false whenever it cannot pad cleanly. When it returns false, the caller reports `StreamTooShort` exactly as before. The helper refuses in these cases:
- No padding char is configured.
- The raw encoding is not asc, ucs2 or utf8, the same set `PadCodedWithChar` accepts. Padding a numeric encoding with a character makes no sense.
- For asc and utf8, the char is above 0x7F. That char is not ASCII, and in UTF-8 it would need several bytes.
- For UCS-2, the input has an odd byte count. Padding cannot make it whole code units.

The target length is `byteLengthMin` rounded up to whole units: one byte for asc and utf8, two for UCS-2. That rounding can push the result past the maximum. For example, MinBitLength 24 and MaxBitLength 24 give a minimum and maximum of 3 bytes, but UCS-2 needs 4. So the helper also refuses when `MaxBitLength` is non-zero and the target exceeds `byteLengthMax`. Padding must never produce a stream the maximum check would have rejected.

For UCS-2 the byte order of the padding unit matters. The existing comment says the swap converts the raw bytes to or from the high-low equivalent, and the swap only runs for low-high fields. So the raw bytes at this point are probably high-low, and the pad unit is written high byte first. A low-high field then gets it swapped together with the payload, and a high-low field keeps it as is. After padding, the caller updates `lengthOfRaw` from the new array. That way the UCS-2 odd-length check and the `CodedByteStream` length both see the padded size. The comment on the final length and the method's opening comment need updating to mention padding. The class summary gets a sentence about the option as well.

The helper copies into a fresh array with a plain loop, so the array from `raw.GetBytes` is not resized in place and no new import is needed. Decoding in `GetRawByteStream` stays untouched. Padding characters that come back from a coded stream are simply part of the value, just as they are today when the caller pads by hand.

Worked examples:
- asc field, MinBitLength 32, MaxBitLength 80, padding char ' ', raw 41 42. Today this fails with `StreamTooShort`. With the option it gives a coded stream 41 42 20 20 of length 4.
- UCS-2 low-high field, MinBitLength 32, padding ' ', raw 00 41. The padded raw is 00 41 00 20, and after the swap the coded bytes are 41 00 20 00.
- Same field, raw 41 only. It is odd, so padding is refused and `StreamTooShort` is reported as before.

Tests should pin down:
- With no padding char, the short-input failures are unchanged.
- The asc and UCS-2 examples above produce exactly those bytes and lengths.
- A non-text encoding such as uns still fails when short.
- A padding char above 0x7F on an asc field is refused.
- The MinBitLength 24 / MaxBitLength 24 UCS-2 case fails rather than producing 4 bytes.

@@ -5,10 +5,30 @@
 {
     /// <summary>
     /// Conversion field whose byte length is not encoded in the stream; only the configured minimum
-    /// and maximum bit lengths bound it.
+    /// and maximum bit lengths bound it. Short raw text streams can optionally be padded up to the
+    /// minimum when converted to a coded byte stream.
     /// </summary>
     public class ConversionFieldNoSizeInfo : ConversionField, IConversionFieldNoSizeInfo
     {
+        #region Padding
+
+        private char? mRawPaddingChar;
+
+        /// <summary>
+        /// Gets or sets the char used to fill up a raw text byte stream (ASCII, UTF-8 or UCS-2)
+        /// that is shorter than the minimum bit length when it is converted to a coded byte stream.
+        /// </summary>
+        /// <value>
+        /// The padding char, or null to reject short raw byte streams (default).
+        /// </value>
+        public char? RawPaddingChar
+        {
+            get { return mRawPaddingChar; }
+            set { mRawPaddingChar = value; }
+        }
+
+        #endregion
+
         #region IConversionField
 
         /// <summary>
@@ -150,7 +170,7 @@
         public override bool GetCodedByteStream(RawByteStream raw, out CodedByteStream stream, out ConvResult convResult)
         {
             // Mirror of GetRawByteStream: same length bounds and UCS-2 swap, but no format check
-            // on the result.
+            // on the result. A short raw stream may be padded if RawPaddingChar is set.
             stream = null;
             convResult = null;
 
@@ -174,11 +194,16 @@
             // byte length of minimum bit length allowed
             int byteLengthMin = (MinBitLength + 7)/8;
 
-            // check byte length of raw byte stream
+            // check byte length of raw byte stream; a short stream is filled up with the
+            // padding char if one is configured
             if (lengthOfRaw < byteLengthMin)
             {
-                return Utils.InternalUtils.Error(out convResult, Level.Error,
-                    Validity.IncorrectInputFormat, ValidityDetail.StreamTooShort);
+                if (!TryPadRaw(ref rawBytes, byteLengthMin, byteLengthMax))
+                {
+                    return Utils.InternalUtils.Error(out convResult, Level.Error,
+                        Validity.IncorrectInputFormat, ValidityDetail.StreamTooShort);
+                }
+                lengthOfRaw = rawBytes.Length;
             }
 
             // in case raw encoding is UCS-2 swap bytes if byte order is low-high
@@ -199,8 +224,8 @@
             // return coded byte stream
             stream = new CodedByteStream(rawBytes, lengthOfRaw);
 
-            // The coded length is lengthOfRaw bytes, taken before any swap; the swap keeps the
-            // length the same.
+            // The coded length is lengthOfRaw bytes, taken after any padding and before any swap;
+            // the swap keeps the length the same.
             return true;
         }
 
@@ -248,5 +273,54 @@
             }
         }
         #endregion
+
+        // Fills up a short raw text byte array with RawPaddingChar up to the minimum byte length.
+        // Returns false if no padding char is set or the stream cannot be padded cleanly.
+        private bool TryPadRaw(ref byte[] rawBytes, int byteLengthMin, int byteLengthMax)
+        {
+            if (!mRawPaddingChar.HasValue)
+                return false;
+
+            // padding is only defined for text encodings, as in PadCodedWithChar
+            Encoding encoding = RawEncoding;
+            bool isUcs2 = (encoding == Encoding.ucs2);
+            if (!isUcs2 && (encoding != Encoding.asc) && (encoding != Encoding.utf8))
+                return false;
+
+            char paddingChar = mRawPaddingChar.Value;
+            int unitLength = isUcs2 ? 2 : 1;
+
+            // ASCII and UTF-8 padding must fit into a single byte
+            if (!isUcs2 && paddingChar > 0x7F)
+                return false;
+
+            // UCS-2 needs whole code units in the input and in the padded result
+            if ((rawBytes.Length % unitLength) != 0)
+                return false;
+            int targetLength = ((byteLengthMin + unitLength - 1) / unitLength) * unitLength;
+            if ((MaxBitLength != 0) && (targetLength > byteLengthMax))
+                return false;
+
+            byte[] padded = new byte[targetLength];
+            for (int i = 0; i < rawBytes.Length; i++)
+                padded[i] = rawBytes[i];
+
+            // raw UCS-2 is in high-low order here; the low-high swap follows afterwards
+            for (int i = rawBytes.Length; i < targetLength; i += unitLength)
+            {
+                if (isUcs2)
+                {
+                    padded[i] = (byte)(paddingChar >> 8);
+                    padded[i + 1] = (byte)(paddingChar & 0xFF);
+                }
+                else
+                {
+                    padded[i] = (byte)paddingChar;
+                }
+            }
+
+            rawBytes = padded;
+            return true;
+        }
     }
 } // namespace Vector.Conversions.Conversions
